Saving a serial connection accepts settings that cannot work. With a blank port name or a baud rate of zero or below, the save still goes through, and a bad baud rate also switches off the working row for that port. A port name with stray spaces around it counts as a different port, so the old and new settings both stay active.

Such settings should be refused with -1 and a console message, leaving stored rows untouched. Whitespace around the port name should not matter, and the stored row and the passed item should carry the clean name.

Insert takes whatever port name and baud rate it is given and builds two statements from them: an UPDATE that sets Active to 0 for rows with the same Portname, then an INSERT that adds the new row with Active 1. Nothing looks at the values first. The only way to get -1 is an exception, and neither a zero baud rate nor a blank name causes one in the lines that build the SQL.

The order of the two statements is what makes this harmful. Suppose COM3 is stored at 4800 and active, and someone calls Insert("COM3", 0). Today the UPDATE switches off the 4800 row, the INSERT adds COM3 with baud rate 0 as the active row, and the caller gets a normal new ID. The port has lost its only usable setting, and the result looks like success. A refusal therefore has to come before any SQL is run, not after it.

The second weakness is in the comparison. With the same stored row, Insert("COM3 ", 9600) builds WHERE [Portname] = with the trailing space included, assuming SQLStr only quotes its argument, which it probably does. That does not equal COM3, so the old row stays active and a second active row appears beside it. The header comment promises that only the new row is active for its port name, and for a person reading the list these two are the same port.

I want the check inside the shared Insert that takes the item, because the short overload with port name and baud rate simply forwards to it. Checking only in the short overload would leave the other entry open. I also keep the check inside the existing try block, so that anything unexpected while reading the item is still caught and answered with -1, as it is now. Throwing an ArgumentException is the obvious alternative, but this method already reports failure through -1 and the console, and callers probably rely on that.

The limits should be modest. A baud rate of zero or below can never be used, and the .NET SerialPort class rejects such values itself. I do not want a list of standard rates or an upper bound, since unusual rates are legitimate on some devices and a list would refuse settings that work. The same goes for the name: I only refuse null, empty or whitespace, and do not demand a COM prefix, because ports are named differently on other platforms. I also leave letter case alone for that reason, as two names that differ only in case can be two devices there.

For the name, trimming the incoming value is not enough on its own. If a row was already stored as COM3 with a trailing space, then comparing the raw column with the clean name would miss it, and even a repeated save of the padded name would no longer switch it off, which it does today. So the UPDATE has to compare the trimmed column with the trimmed name. SQL TRIM with one argument removes spaces only in SQLite, while the .NET Trim removes all whitespace, so an old row padded with a tab would still be missed. I accept that, since spaces are the likely typing slip.

With that in place, Insert("COM3", 0) prints the reason and returns -1 with no statement run, and the 4800 row remains active. Insert("COM3 ", 9600) switches off the 4800 row, stores COM3 without the space and leaves 9600 as the single active row for it. A plain Insert("COM3", 9600) stores the same values as before.

The item is passed by reference and already receives its new ID, so it should receive the clean name as well; otherwise the caller would hold an item that differs from its row. I set the name right after the ID comes back, so a refused item, or one whose statements fail, keeps what the caller put in. When commit is false, a refusal does not touch the transaction either, and the caller can decide what to do with its other writes.

Rows that are already stored with a bad value are not cleaned up by this. Hiding them on reading would also make them harder to find and delete, so I leave that alone. The class is reached through the NmeaSerialConnections property of the connector base, which only constructs it, so nothing changes there. What still has to be checked is whether some caller saves an item before its baud rate is filled in, because that call would now be refused.

Tests should pin down that a baud rate of 0 and of -1, and a null, empty or blank name, each return -1 and leave an existing active row active. They should also save COM3 and then COM3 with surrounding spaces, and expect one active row with the clean name, the same name on the passed item, and the same outcome when the padded row is the older one. A baud rate of 1 should still be accepted, to fix the boundary.

@@ -4,7 +4,9 @@
  * same port name inactive and then adds the new row as active, so after an insert only that row is
  * active for its port name. GetListeSerialConnections returns only active rows. Delete switches
  * one row off by ID. Each method catches its own exceptions, prints the message and the built SQL
- * to the console, and returns -1 or the rows read so far.
+ * to the console, and returns -1 or the rows read so far. Insert also returns -1, before any row is
+ * touched, when the port name is blank or the baud rate is zero or below. Whitespace around the
+ * port name is dropped, so a padded name replaces the setting of the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Builds an item from port name and baud rate and commits at once, returning the new ID or
-        /// -1 on failure.
+        /// -1 on failure. A blank port name or a baud rate of zero or below counts as a failure and
+        /// leaves the stored rows as they are.
         /// </summary>
         public int Insert(string portname, int baudrate)
         {
@@ -47,26 +50,42 @@
         /// <summary>
         /// Inserts a new item to the SerialConnections table
         /// </summary>
-        /// <param name="obj">A DC_NMEA_SerialConnections item to be saved</param>
+        /// <param name="obj">A DC_NMEA_SerialConnections item to be saved; after the insert it holds
+        /// the new ID and the port name without surrounding whitespace</param>
+        /// <param name="commit">true to commit at once, false to leave that to the caller</param>
+        /// <returns>The new ID, or -1 if the setting is refused or an error occurs</returns>
         public int Insert(ref def.DC_NMEA_SerialConnections obj, bool commit)
         {
             DatabaseQuery connection = Query;
             StringBuilder sb = new StringBuilder();
             try
             {
+                // An unusable setting is refused before the UPDATE below can switch off the row
+                // that still works for this port name.
+                string problem = GetSettingProblem(obj.Portname, obj.Baudrate);
+                if (problem != null)
+                {
+                    System.Console.WriteLine("Insert");
+                    System.Console.WriteLine(problem);
+                    return -1;
+                }
+                string portname = obj.Portname.Trim();
                 // Older rows for this port name are switched off first; without this step the list
                 // methods would return the old and the new setting side by side. EditDZ is left
-                // untouched here.
-                sb.AppendLine("UPDATE NMEA_SerialConnections SET [Active] = " + 0.ToString() + " WHERE [Portname] = " + SQLStr(obj.Portname) + ";");
+                // untouched here. The column is trimmed too, because older rows may have been
+                // stored with spaces around the name.
+                sb.AppendLine("UPDATE NMEA_SerialConnections SET [Active] = " + 0.ToString() + " WHERE TRIM([Portname]) = " + SQLStr(portname) + ";");
                 sb.AppendLine("INSERT INTO NMEA_SerialConnections");
                 sb.AppendLine("([Portname], [Baudrate], [Description], [Active], [CreateDZ])");
                 // For example, Insert("COM3", 4800) ends with SELECT SQLStr("COM3"), 4800,
                 // SQLStr(description), 1, '<current UTC time>', so the new row starts active with
                 // its creation time.
-                sb.AppendLine("SELECT " + SQLStr(obj.Portname) + ", " + obj.Baudrate + ", " + SQLStr(obj.Description) + ", " + 1 + ", '" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
+                sb.AppendLine("SELECT " + SQLStr(portname) + ", " + obj.Baudrate + ", " + SQLStr(obj.Description) + ", " + 1 + ", '" + getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact) + "'");
                 // Both statements run as one batch; the returned ID is written into obj.ID as well
                 // as returned.
                 obj.ID = connection.ExecuteIdentityUsingTransaction(sb.ToString());
+                // The item now carries the same name as its row.
+                obj.Portname = portname;
                 // With commit false nothing is committed here, so the caller can group several
                 // writes and commit them together.
                 if (commit) connection.Commit();
@@ -186,6 +205,23 @@
             };
             return obj;
         }
+        /// <summary>
+        /// Checks whether a setting could be used to open a port at all. Unusual baud rates and
+        /// port names are accepted, since devices and platforms differ.
+        /// </summary>
+        /// <returns>A text that describes the problem, or null if the setting can be saved</returns>
+        private static string GetSettingProblem(string portname, int baudrate)
+        {
+            if (string.IsNullOrWhiteSpace(portname))
+            {
+                return "The port name is blank.";
+            }
+            if (baudrate <= 0)
+            {
+                return "The baud rate " + baudrate + " for port " + portname.Trim() + " is not greater than zero.";
+            }
+            return null;
+        }
 
     }
 
